The cloud data types page forgets protocols when the user changes the authentication method. Leaving it narrows the stored protocol list to those supporting the current method, and nothing brings the others back. Someone who goes back and picks another method can return to a list without the protocols that method needs, and download nothing. When the method has changed, the page should again start from the complete list, in its original order and with earlier choices kept. Returning with the same method, or with a list built anew elsewhere, should work as today, and the download must still receive only matching protocols.

The page saves its choices through UpdateCloudOptions. That method reads the protocol list with GetCloudProtocolsSettings, asks each protocol whether it has the current authentication method, and finally assigns the rebuilt list to downloaderSettings.ProtocolSettings. The rebuilt list holds only matching protocols. For the download that is the right content, but the list it replaces is also the only source the page has when it is activated again.

The cause is therefore that one stored list plays two roles: the selection handed to the download and the set of protocols the page can offer. Saving narrows the first and destroys the second. OnDeactivate saves too, so merely stepping back is enough to lose protocols, even though the user has not committed to anything.

Take a list of P1, which supports method A, and P2, which supports method B. The user arrives with A and ticks b and c for P1. On leaving, the stored list becomes P1 alone. The user then picks B and returns. Today the control is filled from P1 alone, and the next save finds that P1 does not have B, so the stored list ends up empty. Going back to A after that does not help, because P1 is now gone as well.

With the new behaviour the first save still stores P1 alone, but the page remembers that the complete list was P1, P2 and that it was narrowed for A. On return with B it puts P1, P2 back before Fill runs, and the following save stores P2 alone. If the user changes to A once more, P1, P2 comes back again, and P1 still carries b and c, because saving overwrites SelectedCapabilities only for protocols that have the current method.

One alternative is not to narrow at all and let the download skip what does not match. That changes what DownloaderSettings contains for everything that reads it later, and the existing comment says plainly that only matching protocols remain there. I keep that contract and put the memory in the page. The wizard adds a single instance of this page to its Pages, so a field on it lives as long as the user can move back and forth.

Another alternative is to narrow only on Next and leave the list alone on the way back. It looks smaller, but OnDeactivate probably also runs when the wizard moves forward, so it would have to know the direction. It would also fail for a user who comes back from the progress page after a Next. Remembering the complete list covers both routes without caring which one was taken.

The main danger is bringing back something that should stay away. The authentication step may build a new list, for instance for a different service, and mixing old protocols into it would be worse than the present loss. So TryRecall acts only when the DownloaderSettings object is the same one and the stored protocol keys are exactly the sequence this page left behind. If the page stored P1 and now finds P3, it leaves the list alone, and the next save takes P3 as the new complete list.

I also require the authentication method to differ from the one the list was narrowed for. With an unchanged method the narrowed list already contains everything that can be kept, and the control should be filled from precisely what it is filled from today. Putting P2 back there could bring its untouched default selection into play where it shares a capability key with P1, and a box the user cleared might reappear. Staying out of that case keeps the ordinary back and forward path as it is.

Saving can happen more than once in a row. Next saves, the overwrite question may cancel the move, and the user may press Next again or go back. The second save sees P1 alone, and naively recording that as complete would lose P2 after all. Remember therefore checks whether the incoming list is the page's own narrowed one. If it is, the complete list stays and only the matching entries are exchanged for the current ones.

That exchange matters for a second reason. The authentication step could replace an entry with a fresh object under the same ProtocolKey, perhaps with new sign-in data, and GetCloudProtocolsSettings could conceivably hand out copies. TakeOverEntries puts the stored objects in place of the remembered ones before a list is recalled or kept, so a stale P1 does not displace a newer one. It finds entries by ProtocolKey, which assumes one entry per protocol; that is probably so, but worth checking.

Both lists are copied when remembered, and the complete one again when recalled. Without the copies, the page and DownloaderSettings would share a List object, and another part of the program adding an entry would silently alter what the page compares against. Order needs no extra work: the complete list is restored whole, so P1, P2 comes back as P1, P2, not with the returning protocol at the end.

An empty result is a case of its own. If no protocol supports the chosen method, the page stores an empty list, and an empty stored list on the next visit equals the remembered narrowed one, so a different method still restores everything. On the very first activation no owner is remembered, TryRecall returns false, and ProtocolSettings is not written before the fill.

The restore has to happen before InitializeControl, since Fill takes the options as they stand at that moment. The control then receives the same protocols it received on the first visit, including those that do not support the current method. It presumably copes with that, because an un-narrowed list is what it gets the first time, but how it treats them with the new method should still be confirmed. I keep the work inside the existing SafeUIHandler block, so a failure is handled like any other during activation.

Tests should pin down the A to B to A round trip with P1 and P2, checking the stored list after each departure and the b and c selection at the end. They should also cover two saves in a row followed by a method change, a return with the same method leaving the stored list narrowed, and a list rebuilt with other keys not being mixed with remembered protocols. A different DownloaderSettings object with identical keys should recall nothing. ProtocolListMemory takes plain lists and compares the method as an object, so its logic is small enough to reason about apart from the controls.

@@ -5,6 +5,9 @@
  * matching the current authentication method, the chosen capability keys back into
  * DownloaderSettings. On Next the wizard then moves to the acquisition progress page, unless the
  * overwrite check on the target folder cancels the move.
+ *
+ * Writing back narrows the protocol list to the current authentication method. The page remembers
+ * the complete list, and puts it back on activation when the user returns with another method.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
     {
         private CloudCapabilitiesOptionsControl capabilitiesControl;
 
+        // Lives as long as the page, so it survives any number of steps back and forth.
+        private readonly ProtocolListMemory protocolListMemory = new ProtocolListMemory();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CloudCapabilitiesOptionsPage"/> class.
         /// </summary>
@@ -52,6 +58,10 @@
             ExceptionHelper.SafeUIHandler(
                 () =>
                 {
+                    // Restored before the control is filled, so it can offer the protocols of a
+                    // newly chosen authentication method.
+                    this.RestoreProtocolsForChangedMethod(AcquisitionOptions.CloudOptions);
+
                     // The control is filled before UpdateUI, so EnableOkButton sees the newly
                     // loaded state.
                     this.InitializeControl(AcquisitionOptions.CloudOptions);
@@ -59,6 +69,23 @@
                 });
         }
 
+        /// <summary>
+        /// Puts the complete protocol list back if this page narrowed it for another
+        /// authentication method than the current one.
+        /// </summary>
+        private void RestoreProtocolsForChangedMethod(CloudImagerOptions options)
+        {
+            var downloaderSettings = options.DownloaderSettings;
+            var storedList = downloaderSettings.GetCloudProtocolsSettings().ToList();
+
+            List<ProtocolSettings> completeList;
+            if (protocolListMemory.TryRecall(downloaderSettings, downloaderSettings.AuthenticationMethodKey,
+                storedList, out completeList))
+            {
+                downloaderSettings.ProtocolSettings = completeList;
+            }
+        }
+
         private void InitializeControl(CloudImagerOptions options)
         {
             capabilitiesControl.Fill(options);
@@ -109,16 +136,22 @@
 
         public override void OnDeactivate()
         {
-            // Also saved when going back, so a later Fill shows the user's last choices.
+            // Also saved when going back, so a later Fill shows the user's last choices. The
+            // protocols dropped by this save come back if the authentication method is changed.
             UpdateCloudOptions(AcquisitionOptions.CloudOptions);
         }
 
 
+        /// <summary>
+        /// Writes the target folder and the chosen capabilities to the options, and narrows the
+        /// protocol list to the current authentication method.
+        /// </summary>
         private void UpdateCloudOptions(CloudImagerOptions cloudOptions)
         {
             cloudOptions.TargetFolder = capabilitiesControl.TargetFolder;
 
             var downloaderSettings = cloudOptions.DownloaderSettings;
+            // The list before narrowing. It is handed to the memory below, once the choices are set.
             var cloudProtocolsSettings = cloudOptions.DownloaderSettings.GetCloudProtocolsSettings().ToList();
             var authenticationMethod = downloaderSettings.AuthenticationMethodKey;
 
@@ -130,9 +163,9 @@
                 {
                     var protocol = protocolFactory.ProtocolFromName(protocolSettings.ProtocolKey);
                     // Protocols not supporting the current authentication method are left out of
-                    // the rebuilt list. For those kept, the selection is narrowed to the
-                    // protocol's own keys: selected [a, b, c] against capabilities [b, c, d] gives
-                    // [b, c].
+                    // the rebuilt list, and their earlier selection is not touched. For those
+                    // kept, the selection is narrowed to the protocol's own keys: selected
+                    // [a, b, c] against capabilities [b, c, d] gives [b, c].
                     if (protocol.HasMethod(authenticationMethod))
                     {
                         protocolSettings.SelectedCapabilities =
@@ -141,6 +174,11 @@
                         selectedProtocolsSettings.Add(protocolSettings);
                     }
                 });
+
+            // Remembered before the list is replaced, as the protocols left out are stored nowhere
+            // else afterwards.
+            protocolListMemory.Remember(downloaderSettings, authenticationMethod,
+                cloudProtocolsSettings, selectedProtocolsSettings);
 
             // The stored list is replaced, so only protocols matching the current method remain in
             // DownloaderSettings.
@@ -190,5 +228,78 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Keeps the protocol list as it was before the page narrowed it to one authentication
+        /// method.
+        /// </summary>
+        private class ProtocolListMemory
+        {
+            private object owner;
+            private object method;
+            private List<ProtocolSettings> completeList = new List<ProtocolSettings>();
+            private List<ProtocolSettings> narrowedList = new List<ProtocolSettings>();
+
+            /// <summary>
+            /// Records that the stored list is about to be replaced by the kept one.
+            /// </summary>
+            public void Remember(object downloaderSettings, object authenticationMethod,
+                List<ProtocolSettings> storedList, List<ProtocolSettings> keptList)
+            {
+                // Saving twice in a row passes the already narrowed list, which must not take the
+                // place of the complete one.
+                if (IsNarrowedList(downloaderSettings, storedList))
+                {
+                    TakeOverEntries(storedList);
+                }
+                else
+                {
+                    completeList = storedList.ToList();
+                }
+
+                owner = downloaderSettings;
+                method = authenticationMethod;
+                narrowedList = keptList.ToList();
+            }
+
+            /// <summary>
+            /// Gets the complete list if the stored one was narrowed here for another method.
+            /// </summary>
+            public bool TryRecall(object downloaderSettings, object authenticationMethod,
+                List<ProtocolSettings> storedList, out List<ProtocolSettings> recalledList)
+            {
+                recalledList = null;
+                if (!IsNarrowedList(downloaderSettings, storedList) || object.Equals(method, authenticationMethod))
+                {
+                    return false;
+                }
+
+                TakeOverEntries(storedList);
+                recalledList = completeList.ToList();
+                return true;
+            }
+
+            // A list with other protocols was built elsewhere, and is not to be mixed with the
+            // remembered one.
+            private bool IsNarrowedList(object downloaderSettings, List<ProtocolSettings> storedList)
+            {
+                return object.ReferenceEquals(owner, downloaderSettings)
+                    && storedList.Select(settings => settings.ProtocolKey)
+                        .SequenceEqual(narrowedList.Select(settings => settings.ProtocolKey));
+            }
+
+            // The stored entries may be newer than the remembered ones of the same protocols.
+            private void TakeOverEntries(List<ProtocolSettings> storedList)
+            {
+                foreach (var settings in storedList)
+                {
+                    var index = completeList.FindIndex(entry => entry.ProtocolKey == settings.ProtocolKey);
+                    if (index >= 0)
+                    {
+                        completeList[index] = settings;
+                    }
+                }
+            }
+        }
     }
 }
